The tag equation editor has no way to take back a mistake. One press of the clear button throws away the whole equation, and deleting the wrong part means rebuilding it from the tag buttons by hand. The editor needs undo and redo commands that step back and forward through the edits made since the window opened: adding a tag, deleting a part and clearing. Each step should bring back both the parts and the cursor position. Cursor moves alone should not count as edits, and actions that change nothing should leave no undo step.

The view model keeps the equation as an ObservableCollection<string> in TagEquationPartsInfoList, with a blank anchor at index 0. It also keeps a private cursorNew index, and ModifiedTagEquationParts is rebuilt from both whenever the list setter runs. Three operations change the parts. AddTagParts inserts after the cursor, TagEquationOneClear removes the part under the cursor, and TagEquationClear replaces everything with the lone anchor. All three overwrite the previous state and keep nothing of it. AddTagParts and TagEquationOneClear change the live collection in place and then assign the same instance back. TagEquationClear assigns a fresh collection. Either way the earlier equation is gone.

The clear command is the worst case. Take ["", "USDJPY", AND, "EURJPY"] with the cursor at 3. After TagEquationClear the state is [""] with the cursor at 0, and nothing in the class can return to the four-part equation. The user has to press the tag and operator buttons again in the right order and with the cursor in the right places. A single wrong delete costs less, but it has the same problem.

I want an undo and a redo command backed by two stacks of snapshots. Each snapshot holds a copy of the parts and the cursor value. Undo pushes the current state onto the redo stack and restores the top of the undo stack. Redo does the reverse. Any real edit pushes the state it replaced onto the undo stack and empties the redo stack, the usual editor rule, because a redo branch stops meaning anything once the user edits from an earlier point.

I also considered two other approaches. A confirmation box before clearing would fit the existing MessageBox usage, but it only guards the clear button and gives nothing after an unlucky delete. Recording inverse operations, such as "remove at 2" for an insert at 2, would keep the history smaller. But each command would need an exact inverse, including how the cursor moved, and the cursor arithmetic in AddTagParts and TagEquationOneClear makes that easy to get wrong. A whole-state snapshot is much simpler, and the equations are a handful of short strings in a short-lived window, so memory does not matter. For the same reason I put no cap on the history. Stack<T> has no cheap way to trim its bottom, and a cap would add a rule nobody needs here.

The snapshot must copy the parts. AddTagParts writes into the same collection it reads (retList is just TagEquationPartsInfoList), so a snapshot that only held a reference would change along with the live list. Take ["", A, B] with the cursor at 1 and add C. Without a copy, the saved "before" state would also read ["", A, C, B], and undo would appear to do nothing. So the snapshot class builds a new List<string> from whatever it is given. Restoring builds a new ObservableCollection from that list for the same reason: a later edit must not reach back into a stored snapshot.

I take the "before" snapshot at the start of each edit and push it only after the edit has finished. If the edit throws, the catch shows the existing error box and no history entry is pushed for a change that never completed. One example is TagEquationOneClear when the window was opened with an empty list and the cursor is -1, so RemoveAt fails. In AddTagParts the snapshot is taken before the cursor is incremented. That matters because undo must put the cursor back where it was, and ["", A, B] with the cursor at 1 has to come back exactly like that.

Pushing goes through one helper. It compares the before-snapshot with the state after the edit and records nothing when parts and cursor are both unchanged. This covers clearing an equation that is already just the anchor with the cursor on it, so repeated presses of the clear button cannot fill the undo stack with identical entries. SequenceEqual from System.Linq, which the file already imports, does the comparison.

Restoring sets cursorNew before assigning TagEquationPartsInfoList. The setter calls modifyEquation, which reads cursorNew to place the cursor flag, and the constructor already follows this order for the same reason. If the order were reversed, ModifiedTagEquationParts would flag the wrong part until the next change.

MoveCursor is not an edit. It records nothing and does not clear the redo stack. Treating every cursor step as an undo step would make undo feel broken, because the user would press it several times and see the equation stay the same. Cursor moves still count for redo in one way. When the user moves the cursor after an edit and then presses undo, the redo snapshot captures the moved cursor, so redo returns exactly to where they were.

The history starts empty. The equation the window opens with, whether restored by the main window or passed in from a bookmark, is the floor, and undo cannot go past it. Undo and redo on an empty stack simply do nothing. The commands take no parameter and are built with the plain DelegateCommand constructor, as TagEaquationClearCommand and TagEquationDeleteCommand are. The window's buttons or key bindings probably still need to be bound to the two new command properties, and that binding is outside this class.

For callers, after an undo TagEquationPartsInfoList holds a different collection instance than before. The bookmark window reads that property after the editor closes, and the main window reads ModifiedTagEquationParts. Both read through the property, so they see the restored state. Code that doesn't use undo or redo behaves as it does today: the add, delete and clear results, their cursor positions and their error messages stay the same, and the history only sits beside them. The clear comment gets one more sentence saying the previous equation can be brought back. The delete method's comment is still accurate and stays as it is.

Here is the main example with the new lines. ["", "USDJPY", AND, "EURJPY"] with the cursor at 3, after clear, is [""] at 0. Undo returns the four parts with the flag on "EURJPY". Redo gives [""] at 0 again. A second example starts from ["", A, B] at 1. Adding C gives ["", A, C, B] at 2, and undo gives ["", A, B] at 1. After that undo, adding D gives ["", A, D, B] at 2 and empties the redo stack, so redo does nothing.

A test should pin down several things. Clear followed by undo restores both TagEquationPartsInfoList and the cursor flag in ModifiedTagEquationParts. Undo after an add restores the pre-insert cursor. Redo after undo reapplies the edit. A new edit after undo disables redo. Clearing an anchor-only equation and then pressing undo leaves it unchanged. Cursor moves between an edit and its undo do not add steps.

@@ -18,6 +18,11 @@
         private ObservableCollection<string> _tagEquationPartsInfoList;
         private ObservableCollection<TagEquationPartsInfo> _modifiedTagEquationParts;
         private ObservableCollection<TagButtonPart>[] _tagButtonPartsArr;
+        // Earlier states of the equation, newest on top. Every edit of the parts pushes the state it
+        // replaced, so Undo can step back through them one at a time.
+        private readonly Stack<EquationSnapshot> _undoHistory = new Stack<EquationSnapshot>();
+        // States taken back by Undo, newest on top. Any new edit of the parts empties it.
+        private readonly Stack<EquationSnapshot> _redoHistory = new Stack<EquationSnapshot>();
         public DelegateCommand<string> AddTagPartsCommand
         {
             get;
@@ -39,6 +44,16 @@
             set;
         }
         public DelegateCommand TagEquationOKCommand
+        {
+            get;
+            set;
+        }
+        public DelegateCommand TagEquationUndoCommand
+        {
+            get;
+            set;
+        }
+        public DelegateCommand TagEquationRedoCommand
         {
             get;
             set;
@@ -197,9 +212,12 @@
         {
             try
             {
-                // Leaves only the blank anchor, with the cursor on it.
+                // Leaves only the blank anchor, with the cursor on it. The equation that was there
+                // goes into the history, so an accidental clear can be undone.
+                var before = new EquationSnapshot(TagEquationPartsInfoList, cursorNew);
                 cursorNew = 0;
                 TagEquationPartsInfoList = new ObservableCollection<string>() { "" };
+                RecordHistory(before);
             }
             catch (Exception e)
             {
@@ -212,7 +230,9 @@
             {
                 // The cursor moves first, so the tag is inserted just after the old cursor
                 // position and the cursor lands on the new tag. Example: parts ["", A, B] with the
-                // cursor at 1; adding C gives ["", A, C, B] with the cursor at 2.
+                // cursor at 1; adding C gives ["", A, C, B] with the cursor at 2. The state before
+                // the insert, cursor included, is what Undo brings back.
+                var before = new EquationSnapshot(TagEquationPartsInfoList, cursorNew);
                 cursorNew = cursorNew + 1;
                 var retList = TagEquationPartsInfoList;
                 retList.Insert(cursorNew, tag);
@@ -220,6 +240,7 @@
                 // ModifiedTagEquationParts with the new cursor flag. Changing the list alone would
                 // not refresh the flags.
                 TagEquationPartsInfoList = retList;
+                RecordHistory(before);
             }
             catch (Exception e)
             {
@@ -234,10 +255,12 @@
                 // 0 nothing happens, so the anchor is kept.
                 if (cursorNew != 0)
                 {
+                    var before = new EquationSnapshot(TagEquationPartsInfoList, cursorNew);
                     var retList = TagEquationPartsInfoList;
                     retList.RemoveAt(cursorNew);
                     cursorNew = cursorNew - 1;
                     TagEquationPartsInfoList = retList;
+                    RecordHistory(before);
                 }
             }
             catch (Exception e)
@@ -273,6 +296,72 @@
             catch (Exception e)
             {
                 System.Windows.Forms.MessageBox.Show("エラーが発生しました。", Resources.Caption.err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        public void TagEquationUndo()
+        {
+            try
+            {
+                // With no history this does nothing; the equation the window opened with is the
+                // oldest state that can be reached.
+                if (_undoHistory.Count > 0)
+                {
+                    _redoHistory.Push(new EquationSnapshot(TagEquationPartsInfoList, cursorNew));
+                    RestoreSnapshot(_undoHistory.Pop());
+                }
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("エラーが発生しました。", Resources.Caption.err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        public void TagEquationRedo()
+        {
+            try
+            {
+                if (_redoHistory.Count > 0)
+                {
+                    _undoHistory.Push(new EquationSnapshot(TagEquationPartsInfoList, cursorNew));
+                    RestoreSnapshot(_redoHistory.Pop());
+                }
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("エラーが発生しました。", Resources.Caption.err, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Called after an edit has finished with the state taken before it. An edit that left the
+        /// parts and the cursor as they were records nothing. A real edit empties the redo history.
+        /// </summary>
+        private void RecordHistory(EquationSnapshot before)
+        {
+            if (before.Cursor == cursorNew && before.Parts.SequenceEqual(TagEquationPartsInfoList))
+            {
+                return;
+            }
+            _undoHistory.Push(before);
+            _redoHistory.Clear();
+        }
+        private void RestoreSnapshot(EquationSnapshot snapshot)
+        {
+            // The cursor must be set before the list, because the list setter reads it when it
+            // builds the cursor flags. A fresh collection keeps later edits out of the snapshot.
+            cursorNew = snapshot.Cursor;
+            TagEquationPartsInfoList = new ObservableCollection<string>(snapshot.Parts);
+        }
+        /// <summary>
+        /// The parts and the cursor at one moment. The parts are copied, because AddTagParts and
+        /// TagEquationOneClear change the live list in place.
+        /// </summary>
+        private class EquationSnapshot
+        {
+            public List<string> Parts { get; }
+            public int Cursor { get; }
+            public EquationSnapshot(IEnumerable<string> parts, int cursor)
+            {
+                Parts = new List<string>(parts);
+                Cursor = cursor;
             }
         }
         public void load()
@@ -312,6 +401,9 @@
                 TagEaquationClearCommand = new DelegateCommand(TagEquationClear);
                 CursorMoveCommand = new DelegateCommand<string>(MoveCursor);
                 TagEquationDeleteCommand = new DelegateCommand(TagEquationOneClear);
+                // The history starts empty, so the equation passed in cannot be undone away.
+                TagEquationUndoCommand = new DelegateCommand(TagEquationUndo);
+                TagEquationRedoCommand = new DelegateCommand(TagEquationRedo);
                 load();
             }
             catch (TagXMLException e)
